The name ribbon on bestiary tiles does not reliably match what the player is pointing at or has selected. Moving the pointer off a tile hides its ribbon even when the tile's button is still selected. Once selection has passed to that button, moving on leaves the ribbon showing. A tile that was selected only briefly also pulls selection back at the end of the frame.

The ribbon should stay up while the tile is hovered or its button is selected, however that button gains selection, and hide when neither holds. Opening an entry should still hide it. Tiles must not reclaim selection that has moved elsewhere.

The ribbon has several writers and no shared idea of why it is visible. Pointer enter turns it on, pointer exit turns it off, the end-of-frame coroutine turns it on after moving selection, OnDeselect turns it off, and the click handler turns it off as well. Each one writes straight to nameRibbon.SetActive, so the last event wins regardless of what else is true of the tile. That works for a player who uses only a mouse, but it goes wrong as soon as selection is involved.

The simplest conflict is between hover and selection. Suppose a tile's button is selected and the pointer is also over the tile, so the ribbon is active. The pointer leaves, and OnPointerExit calls SetActive(false) although the button is still selected. A player who nudges the mouse and then goes back to a controller is on a tile with no name. The mirror case exists too: OnDeselect hides the ribbon even when the pointer is resting on the tile.

The second fault is about which object receives the deselect event. SelectButtonNextFrame moves selection from the tile to its child button. The event system delivers select and deselect only to the object concerned, and they do not travel up to a parent. So the tile's own OnDeselect runs at the moment of the handover, and the coroutine then turns the ribbon on. When the player later moves to another tile, the deselect goes to the button, where nothing in this class is listening, and the ribbon stays on until a pointer exit, a click or a reactivation clears it.

The third fault is in the same coroutine. It waits for the end of the frame and then selects the button without asking where selection is now. If selection reaches the tile and leaves it within one frame, the wait still finishes, selection is dragged back to this tile's button, and the ribbon comes on. That is a tile fighting the player's navigation, and it leaves a name showing on a tile the player has already passed.

I want to replace the scattered writes with two facts, whether the tile is hovered and whether it is selected, and derive the ribbon from them in one place. The ribbon is active when either is true. Each pointer and selection handler then records only what it knows, and none of them can cancel a reason that belongs to another. This is a small amount of state, and it makes the intended rule readable in a single expression.

Hearing about the button's deselection needs something on the button's own object. The stock EventTrigger component looks tempting, but it implements every event interface, including scroll and drag, so it would swallow events that a surrounding scroll view probably needs. Polling the selected object every frame in every tile would work, but it spends effort on a grid of tiles to learn something the event system already announces. A tiny private component that implements only the select and deselect interfaces and forwards them to the tile is the narrowest option.

Initialize is the right moment to attach it, just after the button has been cached and before the branch on whether the enemy has been seen. Unseen tiles get reselected as well, and they show a ribbon too, so they need the same tracking. If the button sits on the tile's own object, the tile already receives both events, so attaching a forwarder there would be pointless and I skip it. I also reuse an existing forwarder rather than add a second one if a tile is initialized again.

Take the controller case with values. A tile is selected and the coroutine hands over to the button. Under the present lines the ribbon ends up active, and when selection moves to a neighbour it remains active, because the button is what loses selection. Under the new lines the handover first clears the selected flag through the tile's OnDeselect, then the forwarder sets it to true. When selection moves to the neighbour, the forwarder sets it to false, and with the hovered flag also false the ribbon becomes inactive.

Now the mixed case. The button is selected and the pointer is over the tile, so both flags are true. The pointer leaves: today the ribbon goes inactive at once, whereas with the flags hovered becomes false, selected stays true, and the ribbon remains active. If the selection then moves away, both are false and it hides. In the opposite order, losing selection first leaves hovered true and the ribbon up until the pointer exits.

For the coroutine, I compare the current selection with the tile's own object after the wait and stop if they differ. If selection has gone to another tile or a different control, nothing is pulled back. If it has already reached this tile's button, for instance through a pointer press in the same frame, there is also nothing left to do, because the forwarder has recorded it. When the tile is still selected, the handover happens as before, and I set the selected flag afterwards so that the result is also right when the button and the tile share one object.

Clicking an entry has to keep hiding the ribbon. After ViewEnemy returns, I clear both flags and refresh, which gives the same inactive ribbon as the present SetActive(false) call. The handler passes the button's object to the manager, probably so that selection can return there when the page closes. If that happens while the tile is active, the forwarder now sees the selection arrive and the ribbon comes back, which is useful for someone browsing with a controller. The pointer has to re-enter before hover counts again, as it does now.

Activation needs the same clearing. An inactive object does not receive exit or deselect events, so flags left over from before the tile was hidden could be stale and would bring the ribbon up at the next unrelated event. Resetting them in OnEnable keeps the documented behaviour that the ribbon starts hidden each time. A consequence is that a button which remains selected right through a deactivation does not show its ribbon until a new select or pointer event arrives; that is how activation already treats the ribbon, and I leave it alone.

There is one visible side effect for mouse players. Pressing on a tile's button normally selects it, so the ribbon now stays after the pointer leaves until something else takes selection. On an unseen tile that means "???" lingers on the pressed tile. I accept this because it is the rule being asked for: the ribbon marks the selected tile, however it became selected. Public members keep their names and signatures, so BestiaryManager, which fetches this component from its tiles, needs no change.

A play mode test should build a tile with a separate child button and pin the ribbon's active state through each order of events: hover then select then exit, select then hover then deselect, and selection moving from one tile's button to another's. It should also select a tile and a different object within the same frame, wait past the end of that frame, and check that the second object is still selected and the first tile's ribbon is inactive. Finally, it should check that a click hides the ribbon on a tile that is both hovered and selected, and that selecting the button directly shows it.

@@ -2,9 +2,9 @@
  * Shows one enemy tile in the bestiary grid and opens its detail page through the manager when
  * clicked. Initialize styles the tile by what the player has met. Unseen enemies stay grayscale,
  * tinted and shaded, show "???" as their name and get no click listener. Seen ones get a click
- * handler, a card frame if a card dropped, and an area background once research is complete. Hover
- * and selection show or hide the name ribbon, and UpdateNewIcon is called again after the detail
- * page closes.
+ * handler, a card frame if a card dropped, and an area background once research is complete. The
+ * name ribbon shows while the pointer is over the tile or its button is selected, and opening the
+ * entry hides it. UpdateNewIcon is called again after the detail page closes.
  */
 using System.Collections;
 using Coffee.UIEffects;
@@ -42,12 +42,18 @@
         private Battle.Enemies.EnemyData _enemy;
         private Button _button;
 
+        // The two reasons to show the ribbon. They are kept apart so that losing one does not hide
+        // a ribbon the other still needs.
+        private bool _hovered;
+        private bool _selected;
+
         /// <summary>
         /// The ribbon starts hidden each time the tile becomes active.
         /// </summary>
         private void OnEnable()
         {
-            nameRibbon.SetActive(false);
+            // An inactive tile gets no exit or deselect events, so the tracked state may be stale.
+            ReleaseRibbon();
         }
 
         public void Initialize(Battle.Enemies.EnemyData enemy, BestiaryManager manager)
@@ -61,6 +67,7 @@
             // The child button is cached for every enemy, because selection handling reselects it
             // even for unseen ones.
             _button = GetComponentInChildren<Button>();
+            WatchButtonSelection();
             if (enemy.Seen)
             {
                 // The new marker shows for enemies met in play but not yet opened in the bestiary.
@@ -71,7 +78,7 @@
                 _button.onClick.AddListener(() =>
                 {
                     manager.ViewEnemy(_enemy, _button.gameObject);
-                    nameRibbon.SetActive(false);
+                    ReleaseRibbon();
                 });
 
                 if (enemy.CardDrop > 0)
@@ -117,12 +124,12 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            nameRibbon.SetActive(true);
+            SetHovered(true);
         }
         
         public void OnPointerExit(PointerEventData eventData)
         {
-            nameRibbon.SetActive(false);
+            SetHovered(false);
         }
 
         public void OnSelect(BaseEventData eventData)
@@ -133,18 +140,90 @@
 
         /// <summary>
         /// Waits until the end of the frame, then moves selection from this object to its child
-        /// button and shows the ribbon.
+        /// button and shows the ribbon. Does nothing if the selection has left this object by then.
         /// </summary>
         IEnumerator SelectButtonNextFrame()
         {
             yield return PeglinUtils.WaitObjectAllocator.waitForEndOfFrame;
+            // Navigation can move on within the same frame, and the tile must not pull it back.
+            if (EventSystem.current.currentSelectedGameObject != gameObject)
+            {
+                yield break;
+            }
+
+            // The handover deselects this object first, so the selected state is set afterwards.
             EventSystem.current.SetSelectedGameObject(_button.gameObject);
-            nameRibbon.SetActive(true);
+            SetSelected(true);
         }
         
         public void OnDeselect(BaseEventData eventData)
         {
-            nameRibbon.SetActive(false);
+            SetSelected(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            _hovered = hovered;
+            RefreshRibbon();
+        }
+
+        private void SetSelected(bool selected)
+        {
+            _selected = selected;
+            RefreshRibbon();
+        }
+
+        /// <summary>
+        /// Hides the ribbon until the next pointer enter or select event.
+        /// </summary>
+        private void ReleaseRibbon()
+        {
+            _hovered = false;
+            _selected = false;
+            RefreshRibbon();
+        }
+
+        private void RefreshRibbon()
+        {
+            nameRibbon.SetActive(_hovered || _selected);
+        }
+
+        /// <summary>
+        /// Makes the child button report its selection changes to this tile.
+        /// </summary>
+        private void WatchButtonSelection()
+        {
+            // A button on this same object already reports through OnSelect and OnDeselect.
+            if (_button.gameObject == gameObject)
+            {
+                return;
+            }
+
+            var relay = _button.GetComponent<ButtonSelectionRelay>();
+            if (relay == null)
+            {
+                relay = _button.gameObject.AddComponent<ButtonSelectionRelay>();
+            }
+            relay.owner = this;
+        }
+
+        /// <summary>
+        /// Sits on the child button, because select and deselect events reach only the selected
+        /// object and never its parents.
+        /// </summary>
+        private class ButtonSelectionRelay : MonoBehaviour, ISelectHandler, IDeselectHandler
+        {
+            public BestiaryIcon owner;
+
+            public void OnSelect(BaseEventData eventData)
+            {
+                owner.SetSelected(true);
+            }
+
+            public void OnDeselect(BaseEventData eventData)
+            {
+                owner.SetSelected(false);
+            }
         }
     }
 }
